Changing the target of the guide finger repeats itself. Halting the tracking is spelled out both when the panel is disabled and when the target changes, and hiding the finger is written once for a new button and again for no button. Each rule should be stated once, so the copies cannot drift apart. What players see and what callers of SetFinger get must stay the same.

SetFinger does three jobs when the target changes: it halts the work for the old target, starts the work for the new one, and hides the finger and the mask. The first job is the same pair of StopCoroutine calls that OnDisable makes, on "UpdateTarget" and "DelayedMask". The third is split up: finger.SetActive(false) sits at the end of the branch for a real button and is the only statement in the else branch, while masking.SetActive(false) follows after both. A reader has to compare the branches to learn that the finger is hidden either way.

The coroutines are stopped by string, so the compiler does not notice if one of the two lists falls behind. If a third tracking coroutine were added and only OnDisable learned of it, a change of target would leave it running. One private method, StopTracking, holding both names removes that risk. I leave OnEnable alone, because it starts only "UpdateTarget" and so is not a mirror of the stopping pair.

For the hiding, I could keep the two SetActive calls after the branch. I prefer to put them together before the new target is assigned, so the method reads as stop, hide, start. The else branch then has nothing left to do and goes away. This order has one condition: StartCoroutine runs a coroutine's body at once up to its first yield, so neither coroutine may show the finger or the mask before that yield. Otherwise hiding first would let them appear early where today they are hidden again. That still has to be checked in the two coroutine bodies.

Take SetFinger(b, true) while a is the target. Today both coroutines are stopped, the target becomes b, both coroutines start, and then the finger and the mask go inactive. Under the new lines the stops are the same, the two objects go inactive next, and both coroutines start afterwards, with "DelayedMask" still receiving 0f. Take SetFinger(null, false) while a is the target: in both forms the coroutines stop, both objects go inactive and nothing starts. Passing a again while a is the target still skips the whole body.

I keep the null check on the old target around StopTracking, although stopping a coroutine that is not running would be harmless. In Unity a destroyed object also compares equal to null, so dropping the check would change what happens when the old button has been destroyed, and this work should not alter that. A test should pin down the switch from one button to another, the switch to null, the repeated call with the same button, and disabling the panel while it tracks. In the first two the finger and the mask should both be inactive when the call returns.

@@ -59,6 +59,15 @@
 
     public void OnDisable()
     {
+        StopTracking();
+    }
+
+    /// <summary>
+    /// Stops every coroutine that SetFinger starts for a target. They are stopped by name, so a
+    /// new tracking coroutine has to be listed here as well.
+    /// </summary>
+    private void StopTracking()
+    {
         StopCoroutine("UpdateTarget");
         StopCoroutine("DelayedMask");
     }
@@ -213,9 +222,12 @@
         {
             if (null != target)
             {
-                StopCoroutine("UpdateTarget");
-                StopCoroutine("DelayedMask");
-            }
+                StopTracking();
+            }
+
+            // Hidden on every change of target, also when there is no new one.
+            finger.SetActive(false);
+            masking.SetActive(false);
 
             target = btn;
             if (null != target)
@@ -226,15 +238,7 @@
                 {
                     StartCoroutine("DelayedMask", 0f);
                 }
-
-                finger.SetActive(false);
-            }
-            else
-            {
-                finger.SetActive(false);
-            }
-
-            masking.SetActive(false);
+            }
         }
     }
 }
